The mission list and the vehicle mission counter sit in menus that run every frame, and they are meant to rebuild or reread saved scores only when a settings event asks for it. No test checks this. A change that rebuilt the list or reread PlayerPrefs on every frame would pass the whole suite while making each menu frame far more expensive. Please add coverage that fails if idle frames rebuild the list or refresh the counter. Also stop the unlock-all test from scanning the scene twice for the same buttons.

The menu components are event-driven by design. The existing comments say so. In the first mission-list test, the comment states that a save alone changes nothing, and that the GameMode assignment fires the event that rebuilds the list on the next step. In the counter test, the comment says a not-started overwrite counts only after the GameMode event refreshes the counter. Both tests go straight from the write to the event, though. No Host.Step runs between them, so the "alone changes nothing" half is never exercised. A manager that rebuilt the whole list in every Update, or a counter that reread its scores every frame, would still produce every asserted value.

That matters because the update path is the hot path. The list is built from a template with thirteen children per button, and the counter reads PlayerPrefs keys. Doing either every frame, rather than once per event, costs the menu scene a full rebuild each frame for nothing. I cannot make the production code faster from here. What I can do is make the suite fail on the regression that would make it slow, and stop the tests themselves from doing needless scene-wide scans.

The first piece is a small helper that runs a number of frames with no settings change. It is just a loop over Host.Step, so nothing new is called. The name says what those frames are for, and each caller passes how many frames it wants.

The main new case is a Fact next to the first mission-list test. It reuses that test's setup exactly, because those values are already pinned. It saves level01 as "2;2;12500;83.456" and level02 as "2;3;900;40", sets the garage to Car2, builds the list and steps once. Under that setup the first test already shows the third button in state index 0, which is Locked. The new test keeps the array from one Buttons() call and asserts that button is Locked. It then saves level03 as "1;0;0;0" and runs five idle frames.

After the idle frames, the test scans again. It asserts the same length, the same instances position by position with Assert.Same, and that the third button still reads Locked. Then it assigns the GameMode, steps once, and asserts the third button reads notStarted and there are still five buttons. Those values come from the first test (notStarted after the event) and from the unlock-all test (five buttons after a rebuild).

Worked through, the current code, if it is event-driven as the comments say, gives: after Save("level03", "1;0;0;0") and five frames, the same five objects, with level03 still Locked. After the event, level03 is notStarted. A per-frame rebuild would hand back new copies and a notStarted level03 before the event, and both checks would fail. Comparing instances rather than only states also catches a rebuild that happens to produce identical output. I use reference identity rather than array equality because UnityEngine.Object probably overrides Equals, and sameness of the object is the point here.

For the counter, I insert idle frames between the PlayerPrefs overwrite to "1;0;0;0" under the Hard key and the GameMode assignment. The counter must still show "1/1" there. The existing "0/1" assertion after the event is kept unchanged. So the sequence reads "locked", then "0/1" after the bus purchase, "1/1" after the Hard save and difficulty change, still "1/1" across idle frames, and "0/1" after the event. That turns the comment's word "only" into a check. The existing comment stays true, and I add one line explaining the new pause.

The unlock-all test calls Buttons() twice in a row, once for the length and once for Assert.All. Nothing happens between the two calls, so each call repeats the same FindObjectsOfType scan over every object in the scene. I take the array once and use it for both assertions. The checks stay the same: five buttons, all notStarted. Elsewhere, repeated calls to Buttons() follow a step or an event and need the fresh scan, so I leave them alone. In the click test, for example, the vehicle change back to Car2 may well rebuild the list before the second click.

The header comment describes how every test in the class works. It should now also say that some tests run idle frames to prove nothing refreshes, rebuilds or rereads scores without an event. I fold that into the sentence about the settings singletons firing events, so the comment stays true.

Edge cases I considered: the template stays inactive, so the instance comparison covers only the copies, and the ordering that Buttons() already relies on makes a position-by-position comparison valid. Five idle frames is arbitrary but more than one, so a rebuild on every other frame would also be caught. Nothing here touches the billing flag; the new Fact never purchases, and the constructor already resets Paid to false. No existing assertion is dropped or loosened, and no name other code relies on changes.

@@ -5,7 +5,9 @@
  * calls Host.Step so they initialise. It then reads which labels and state children are active.
  * The static billing flag reached through Paid decides whether a Purchase or BuyShownVehicle
  * succeeds, so tests set it right before buying. Level and Garage return the shared settings
- * singletons, and writing to them fires the events the built components react to.
+ * singletons, and writing to them fires the events the built components react to; some tests
+ * also run idle frames to check that nothing refreshes, rebuilds or rereads the scores without
+ * such an event, since those components run every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +98,13 @@
         return (MissionButton[])Object.FindObjectsOfType(typeof(MissionButton));
     }
 
+    /// <summary>Runs frames with no settings change, for checks that components do no work on frames without an event.</summary>
+    static void IdleFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Host.Step();
+    }
+
     static string Shown(Label label)
     {
         // Null marks a hidden label, so an assert can tell a hidden field from one with empty
@@ -173,6 +182,32 @@
         Assert.Equal(2, manager.list.CalculateCurrentElement());
     }
 
+    [Fact]
+    public void MissionListIsNotRebuiltOnIdleFrames()
+    {
+        // The list rebuilds only when a settings event marks it; frames with no event keep the
+        // same button copies and do not reread the saved scores, so a menu frame costs no rebuild.
+        Save("level01", "2;2;12500;83.456");
+        Save("level02", "2;3;900;40");
+        Garage.CurrentVehicleType = VehicleType.Car2;
+        MissionList();
+        Host.Step();
+        var buttons = Buttons();
+        Assert.Equal(LevelState.Locked, buttons[2].State);
+        Save("level03", "1;0;0;0");
+        IdleFrames(5);
+        var again = Buttons();
+        Assert.Equal(buttons.Length, again.Length);
+        for (var i = 0; i < buttons.Length; i++)
+            Assert.Same(buttons[i], again[i]);
+        Assert.Equal(LevelState.Locked, again[2].State);
+        // The GameMode event is what brings the new save in, on the next step.
+        Level.GameMode = GameMode.Parking;
+        Host.Step();
+        Assert.Equal(LevelState.notStarted, Buttons()[2].State);
+        Assert.Equal(5, Buttons().Length);
+    }
+
     [Theory]
     [InlineData(0, "1,000")]
     [InlineData(1, "750")]
@@ -260,8 +295,10 @@
         Paid.SetValue(null, true);
         StoreManager.Instance.Purchase(IAPItemID.AllVehicles);
         Host.Step();
-        Assert.Equal(5, Buttons().Length);
-        Assert.All(Buttons(), b => Assert.Equal(LevelState.notStarted, b.State));
+        // One scan serves both checks; nothing runs between them that could change the list.
+        var buttons = Buttons();
+        Assert.Equal(5, buttons.Length);
+        Assert.All(buttons, b => Assert.Equal(LevelState.notStarted, b.State));
     }
 
     [Theory]
@@ -334,6 +371,10 @@
         // Overwriting with a not-started record counts only after the GameMode event refreshes the
         // counter.
         PlayerPrefs.SetString("score_Parking_Hard_level03", "1;0;0;0");
+        // Idle frames leave the counter as it was: it rereads the scores on events only, not on
+        // every frame.
+        IdleFrames(5);
+        Assert.Equal("1/1", Shown(count));
         Level.GameMode = GameMode.Parking;
         Assert.Equal("0/1", Shown(count));
     }
